Every spiked ball is created with the same travel range and the same speed. The range is fixed at 10 tiles with a "Provisoire" marker, and the step is a literal 4 pixels per update in four places. A level cannot have a short, quick ball guarding a narrow gap next to a long, slow one, and tuning either value means editing the movement code.

Whoever places a ball should be able to give it its own travel length and speed. Existing placements, which pass neither, must behave exactly as they do today.

Today `initSpikeballs` takes a position and a type and nothing else. It always writes `longueur_deplacement = 10`. The comment on that line explains that the value counts 32-px tiles, so every ball sweeps 320 px, and the trailing "Provisoire" shows the value was never meant to stay fixed. Speed is not stored on the ball at all. `doSpikeballs` moves a vertical ball with `y -= 4` or `y += 4` and a horizontal one with `x += 4` or `x -= 4`. Every ball in the game therefore moves at the same pace over the same distance, and nothing can vary it per ball.

The reversal logic already reads `longueur_deplacement` from the ball. That half of the job is done: once a per-ball length is stored, the range checks follow it with no further work. The step size is missing. I give each ball an int field, `vitesse`, holding pixels per update, and use it in the four movement lines in place of the literal 4. Both values then become optional trailing parameters of `initSpikeballs`.

I choose optional parameters over a second overload or a setter called after creation. Every existing call passes exactly five arguments, from three places in the map loading. With defaults on the new parameters those calls compile unchanged and land in the same slot with the same values. A setter would have to find the slot the ball just went into, which is `jeu.nombreSpikeballs` only if the call was not ignored. Since `initSpikeballs` silently drops the ball once the count reaches `SPIKEBALLS_MAX - 1`, a setter could end up overwriting the wrong ball. Taking the values inside the same guarded block avoids that.

The defaults live as constants on the class: `LONGUEUR_DEFAUT = 10` and `VITESSE_DEFAUT = 4`. The existing limits are in `Constantes`, which is another file. Putting the defaults there would spread a small change beyond this class, and these numbers describe only spike ball behaviour. The constructor sets `vitesse` to the default, so a freshly allocated ball is in a sane state even before `initSpikeballs` touches it.

Bad values need a decision. With a length of 0, a horizontal ball moves right one step and satisfies `x > beginX + 0`, so it turns left. It returns to beginX, goes one step below, and turns right again, jittering in place. A negative length is worse. The first check is true almost everywhere and the second check overrides it, so the ball also jitters and never travels. A speed of 0 freezes the ball. A negative speed inverts the meaning of direction, and the range checks then push it the wrong way forever. So a length or speed below 1 falls back to the default, because that is what the caller would have got by not passing it.

A very large speed needs a cap too. `Map.checkReturn` probably samples the tile at the ball's current edge, one 32-px tile at a time. A step of more than 32 pixels could then carry the ball straight through a one-tile wall without `checkReturn` ever seeing it. I cap the speed at `VITESSE_MAX = 32`. Within that cap the ball cannot skip a whole tile between updates.

The compaction step in `doSpikeballs` is the place most likely to go wrong. When a ball leaves the live area, its tile is put back into the map. The last live ball is then copied into the freed slot field by field: x, y, beginX, beginY, type, longueur_deplacement, direction. The count is decremented and `i` is stepped back. If `vitesse` were left out of that list, the moved ball would silently inherit the dead ball's speed. That only shows once balls have different speeds, which is exactly what this change makes possible. So the copy gains a `vitesse` line next to the `longueur_deplacement` one.

The comments need care as well. The doc comment on `initSpikeballs` should say what the new parameters mean, what their defaults are, and how out-of-range values are treated. The comment on the fixed length says 10 gives 320 px. It can stay accurate if it says the length is still counted in tiles and that the default of 10 gives 320 px. The vertical block says the ball can overshoot by one 4-px step, which is no longer true in general. The overshoot is now up to one step of `vitesse` pixels past `beginY + longueur_deplacement * 32` on the way down, and up to one step above `beginY` on the way up. The same holds horizontally. I reword that comment.

Example one is an existing call, `initSpikeballs(jeu, spikeballs, 320, 160, 1)`. Today it gives beginX 320, length 10 and direction 1, and the ball moves right 4 px per update. It turns at the first x above 640, which is 644, and turns back at the first x below 320, which is 316. After the change it takes both defaults, so the length is 10 and the speed is 4. The positions are identical update for update.

Example two is a vertical ball with `initSpikeballs(jeu, spikeballs, 64, 96, 2, 3, 8)`. Today it would get length 10, start upward at 4 px, drop below 96 on its first update, then sweep down to beyond 416. Under the new lines it stores length 3 and speed 8. It goes to 88 on the first update, which is below 96, so it turns downward. It then moves 8 px at a time until y exceeds 96 + 96 = 192. It reaches 200, turns, and oscillates between roughly 88 and 200. That assumes `checkReturn` does not reverse it earlier on a wall.

Example three covers the guards. Passing length -5 and speed 50 gives a stored length of 10 and a speed of 32. Passing speed 0 gives 4.

What does not change: the type-to-axis rule (2 vertical, anything else horizontal), the starting direction, the `checkReturn` override, the live-area test in `spikeballsOnScreen`, the drawing and the rotation. The rotation still advances per draw call rather than per update. That is a separate quirk and I leave it alone, because it has nothing to do with travel length or speed. The public fields keep their names. The `Player` collision code reads only x, y, w and h, so it is unaffected.

A test should pin four things. A five-argument call must produce length 10 and speed 4 and trace the same positions as before. Explicit values must be stored and must control the step and the turning point. Non-positive values must fall back to the defaults, and oversized speed must clamp to 32. The compaction case needs two balls with different speeds, where the first goes off screen. After the update the surviving ball sits in slot 1 and still moves at its own speed.

I considered reading length and speed from the tile data instead. The map encodes the type as `tile - 149`, so further tile ranges could carry more variants. That belongs to the map format and the map loading code, and it would change a stored format. Optional parameters here leave the loader free to pass values later, in whatever way it decides, without this class caring.

@@ -18,15 +18,25 @@
         public float beginY;
         public int type;
         public int longueur_deplacement;
+        // Pixels travelled per update along the ball's axis.
+        public int vitesse;
         public int direction;
         public int w;
         public int h;
         public float rotation;
 
+        // Travel length in 32-px tiles used when none (or a value below 1) is given.
+        public const int LONGUEUR_DEFAUT = 10;
+        // Speed in pixels per update used when none (or a value below 1) is given.
+        public const int VITESSE_DEFAUT = 4;
+        // Upper bound on speed, so a ball cannot jump over a whole 32-px tile in one update.
+        public const int VITESSE_MAX = 32;
+
         public Spikeballs(ContentManager Content)
         {
             beginY = beginX = y = x = 0;
             type = longueur_deplacement = direction = 0;
+            vitesse = VITESSE_DEFAUT;
             w = 64;
             h = 64;
             rotation = 0f;
@@ -36,8 +46,11 @@
         /// Ignored once the count reaches SPIKEBALLS_MAX - 1, so the highest slot written is
         /// SPIKEBALLS_MAX - 1. Type 2 moves vertically and starts upward; every other type moves
         /// horizontally and starts to the right.
+        /// longueur is the travel length in 32-px tiles and vitesse the step in pixels per
+        /// update; both are optional and default to LONGUEUR_DEFAUT and VITESSE_DEFAUT. A value
+        /// below 1 falls back to its default, and vitesse is capped at VITESSE_MAX.
         /// </summary>
-        public static void initSpikeballs(Gestion jeu, Spikeballs[] spikeball, int x, int y, int type)
+        public static void initSpikeballs(Gestion jeu, Spikeballs[] spikeball, int x, int y, int type, int longueur = LONGUEUR_DEFAUT, int vitesse = VITESSE_DEFAUT)
         {
             if (jeu.nombreSpikeballs < Constantes.SPIKEBALLS_MAX - 1)
             {
@@ -47,8 +60,12 @@
                 spikeball[jeu.nombreSpikeballs].beginY = y;
                 spikeball[jeu.nombreSpikeballs].y = y;
                 spikeball[jeu.nombreSpikeballs].type = type;
-                // Travel is counted in 32-px tiles, so 10 gives 320 px.
-                spikeball[jeu.nombreSpikeballs].longueur_deplacement = 10; // Provisoire
+                if (longueur < 1) longueur = LONGUEUR_DEFAUT;
+                if (vitesse < 1) vitesse = VITESSE_DEFAUT;
+                if (vitesse > VITESSE_MAX) vitesse = VITESSE_MAX;
+                // Travel is counted in 32-px tiles, so the default 10 gives 320 px.
+                spikeball[jeu.nombreSpikeballs].longueur_deplacement = longueur;
+                spikeball[jeu.nombreSpikeballs].vitesse = vitesse;
                 if (spikeball[jeu.nombreSpikeballs].type == 2) spikeball[jeu.nombreSpikeballs].direction = 2;
                 else spikeball[jeu.nombreSpikeballs].direction = 1;
             }
@@ -66,14 +83,15 @@
                     // left.
                     if (spikeball[i].direction == 2)
                     {
-                        spikeball[i].y -= 4;
+                        spikeball[i].y -= spikeball[i].vitesse;
                     }
                     else
                     {
-                        spikeball[i].y += 4;
+                        spikeball[i].y += spikeball[i].vitesse;
                     }
-                    // Turns back past beginY + longueur_deplacement*32 or above beginY. With 10 it
-                    // sweeps from beginY to beginY+320 and can overshoot by one 4-px step.
+                    // Turns back past beginY + longueur_deplacement*32 or above beginY. With the
+                    // default 10 it sweeps from beginY to beginY+320, and at either end it can
+                    // overshoot by up to one step of vitesse pixels.
                     if (spikeball[i].y > spikeball[i].beginY + spikeball[i].longueur_deplacement * 32)
                         spikeball[i].direction = 2;
                     if (spikeball[i].y < spikeball[i].beginY)
@@ -91,11 +109,11 @@
                 {
                     if (spikeball[i].direction == 1)
                     {
-                        spikeball[i].x += 4;
+                        spikeball[i].x += spikeball[i].vitesse;
                     }
                     else
                     {
-                        spikeball[i].x -= 4;
+                        spikeball[i].x -= spikeball[i].vitesse;
                     }
                     if (spikeball[i].x > spikeball[i].beginX + spikeball[i].longueur_deplacement * 32)
                         spikeball[i].direction = 0;
@@ -124,6 +142,7 @@
                     spikeball[i].beginY = spikeball[jeu.nombreSpikeballs].beginY;
                     spikeball[i].type = spikeball[jeu.nombreSpikeballs].type;
                     spikeball[i].longueur_deplacement = spikeball[jeu.nombreSpikeballs].longueur_deplacement;
+                    spikeball[i].vitesse = spikeball[jeu.nombreSpikeballs].vitesse;
                     spikeball[i].direction = spikeball[jeu.nombreSpikeballs].direction;
                     jeu.nombreSpikeballs--;
                     i--;
